On a multi-valued attribute line, each of the four audit fields (creation and update date, creation and update user) has a null indicator that is separate from its value. Emptying a field leaves the indicator alone, and giving a value to a field that was null still leaves it marked null. Callers have to keep both halves in step by hand. Let a caller clear an audit field to null, give it a real value, or ask whether it is null, each as a single operation on the line. Plain assignments and the serialized form must stay exactly as they are.

The four audit fields of the line are plain auto-properties: two DateTime values that start at the type's default and two strings that start as the empty string. Each has a short companion with the _N suffix, described in the comment as a null indicator. Nothing ties the two together. Assigning gxTpr_Userattmvcreuser stores a string and does nothing else; assigning gxTpr_Userattmvcreuser_N stores a number and does nothing else.

That leaves the meaning of a null audit field to whoever uses the line. An empty string with the indicator at 0 is a different state from an empty string with the indicator at 1, and only the second is null. A caller who wants null has to know the companion exists, know which number means null, and remember to set it. Forgetting is quiet, because the line holds either combination without complaint.

Take a line where gxTpr_Userattmvcreuser is "admin" and its indicator is 0. Today a caller who wants to clear it assigns the empty string, and the line then holds "" with 0, which reads as a known but empty user. With a single clearing operation the same line ends at "" with 1, and asking whether the field is null answers true.

The opposite direction is worse, because a real value is at stake. Suppose gxTpr_Userattmvupddate is at DateTime.MinValue with its indicator at 1, and a caller assigns 5 March 2024. Under the present property the date is stored and the indicator stays 1, so the line carries a date and claims to have none. The business component turns these indicators into booleans with Convert.ToBoolean when it takes a line in, so it probably treats that date as null. Setting the value through the new operation leaves 5 March 2024 with 0.

The obvious alternative is to make the existing property setters lower the indicator themselves. I decide against it. The value and the indicator are both public, XML-mapped members, so any code that copies or deserializes a line writes them one after the other, and a setter with a side effect makes the outcome depend on the order of those writes. The business component assigns both kinds of member on its line object, and the REST interface assigns the creation date directly; each should keep getting exactly what it gets now. Separate methods are purely additive.

So each audit field gets three methods beside its property: one for null, one for a value, one for the question. I want the reverse of clearing as well as clearing itself, because a SetNull alone makes the stale indicator easier to reach: a line nulled in one place and assigned in another would keep its 1. I name them after the property they belong to, so that they turn up next to it for anyone typing the gxTpr_ name.

The null test compares with zero and not with one. The indicator is a short, so nothing prevents another non-zero number from arriving in it, and Convert.ToBoolean counts any non-zero number as true. If the line answered false for 2 while the component read it as null, the two would disagree about the same field. With the comparison against 0, an indicator of 2 counts as null in both places, and 0 counts as not null in both.

For the emptied value I use what a fresh line holds: DateTime.MinValue for the dates, which is the default of an unassigned DateTime, and "" for the users. Putting a null reference in the string properties would introduce a state their initializers avoid, and code that trims or compares the text could trip over it. The value method passes on what it is given, just as the property does, so an empty string supplied through it is a genuine empty value with the indicator at 0. That keeps empty and null distinguishable.

The _Z members stay out of it. They hold the earlier values, and overwriting them while clearing a field would erase the evidence that it changed. A line whose creation date and _Z copy are both 5 March 2024 therefore ends, after being nulled, with DateTime.MinValue in the field and 5 March 2024 still in the copy. I leave Mode and Modified alone too: a plain assignment to an audit field does not move them today, and whoever drives the line is probably the one who decides them.

Serialization needs no attention. XmlSerializer maps public properties and fields and ignores methods, so no new element appears, and the existing element names and their order are untouched. This is also why the null test is a method and not a read-only boolean property: a method cannot be mistaken for part of the structure by anything that walks its properties.

Two comments should follow the code. The opening description of the class ought to say that the audit fields now have operations that treat value and flag as a pair. The summary above the indicators should state that plain assignment still moves only one half, since that is the part a reader is most likely to get wrong once the paired methods exist. The user fields and the update date behave like the creation date, so one summary on the first group covers all four.

A test should go through all four fields, because the bodies are nearly alike and a slip that raises the wrong indicator would compile happily. For each field: a new line is not null; clearing gives the empty value and an indicator of 1 while the other three fields and the _Z copy do not move; supplying a value afterwards gives that value and 0. One more case should set an indicator to 2 and expect null, and another should assign the plain property while the indicator is 1 and expect it to remain 1, which pins the behaviour existing callers have.

@@ -3,7 +3,8 @@
  * state fields Mode, Modified, the _Z copies and the _N flags. It implements IGxSilentTrnGridItem
  * and is the item type of SdtUserAtt's MultiValue collection. It also carries its own Multivalue
  * collection of the same type, so lines can nest. Its initialize is empty, so unlike SdtUserAtt no
- * component is looked up. The line has no Load or key method of its own.
+ * component is looked up. The line has no Load or key method of its own. Each of the four audit
+ * fields has SetNull, SetValue and IsNull methods that treat the value and its _N flag as a pair.
  */
 using System;
 using System.Xml.Serialization;
@@ -80,15 +81,87 @@
 		[XmlElement(ElementName="UserAttMVCreDate")]
 		public DateTime gxTpr_Userattmvcredate { get; set; }
 
+		/// <summary>
+		/// Empties the value and raises its null indicator; the _Z copy keeps the earlier value.
+		/// SetValue stores a value and lowers the indicator. The other audit fields work alike.
+		/// </summary>
+		public void gxTpr_Userattmvcredate_SetNull( )
+		{
+			gxTpr_Userattmvcredate = DateTime.MinValue;
+			gxTpr_Userattmvcredate_N = 1;
+		}
+
+		public void gxTpr_Userattmvcredate_SetValue( DateTime value )
+		{
+			gxTpr_Userattmvcredate = value;
+			gxTpr_Userattmvcredate_N = 0;
+		}
+
+		public bool gxTpr_Userattmvcredate_IsNull( )
+		{
+			return gxTpr_Userattmvcredate_N != 0 ;
+		}
+
 		[XmlElement(ElementName="UserAttMVCreUser")]
 		public string gxTpr_Userattmvcreuser { get; set; } = "";
 
+		public void gxTpr_Userattmvcreuser_SetNull( )
+		{
+			gxTpr_Userattmvcreuser = "";
+			gxTpr_Userattmvcreuser_N = 1;
+		}
+
+		public void gxTpr_Userattmvcreuser_SetValue( string value )
+		{
+			gxTpr_Userattmvcreuser = value;
+			gxTpr_Userattmvcreuser_N = 0;
+		}
+
+		public bool gxTpr_Userattmvcreuser_IsNull( )
+		{
+			return gxTpr_Userattmvcreuser_N != 0 ;
+		}
+
 		[XmlElement(ElementName="UserAttMVUpdDate")]
 		public DateTime gxTpr_Userattmvupddate { get; set; }
 
+		public void gxTpr_Userattmvupddate_SetNull( )
+		{
+			gxTpr_Userattmvupddate = DateTime.MinValue;
+			gxTpr_Userattmvupddate_N = 1;
+		}
+
+		public void gxTpr_Userattmvupddate_SetValue( DateTime value )
+		{
+			gxTpr_Userattmvupddate = value;
+			gxTpr_Userattmvupddate_N = 0;
+		}
+
+		public bool gxTpr_Userattmvupddate_IsNull( )
+		{
+			return gxTpr_Userattmvupddate_N != 0 ;
+		}
+
 		[XmlElement(ElementName="UserAttMVUpdUser")]
 		public string gxTpr_Userattmvupduser { get; set; } = "";
 
+		public void gxTpr_Userattmvupduser_SetNull( )
+		{
+			gxTpr_Userattmvupduser = "";
+			gxTpr_Userattmvupduser_N = 1;
+		}
+
+		public void gxTpr_Userattmvupduser_SetValue( string value )
+		{
+			gxTpr_Userattmvupduser = value;
+			gxTpr_Userattmvupduser_N = 0;
+		}
+
+		public bool gxTpr_Userattmvupduser_IsNull( )
+		{
+			return gxTpr_Userattmvupduser_N != 0 ;
+		}
+
 		[XmlElement(ElementName="Mode")]
 		public string gxTpr_Mode { get; set; } = "";
 
@@ -119,7 +192,8 @@
 
 		/// <summary>
 		/// Null indicators for the four audit fields of the line, serialized only in the state
-		/// part.
+		/// part. Assigning a field or its indicator leaves the other as it is, so a copy can carry
+		/// both over in any order; the SetNull and SetValue methods above move the two together.
 		/// </summary>
 		[XmlElement(ElementName="Userattmvcredate_N")]
 		public short gxTpr_Userattmvcredate_N { get; set; }
